Cluster optimizer callbacks that arrive before their client instance is registered are lost. An early state change, error count, solution result or completion never reaches the client, even if the instance is registered a moment later.

Such early callbacks should reach the instance in arrival order, ahead of the next callback that finds it registered. Early progress updates may still be dropped, since a newer one replaces them. If the session ends before anyone registers, forget whatever was waiting. Memory use must stay bounded for ids that never register, and one failing early callback must not block the others.

Each operation looks up the instance for args.ClientInstanceId and fires the matching event only when the result is not null. When the lookup gives null, nothing else happens, and the comment in ClusterOptimizationComplete3 says so: the notification is discarded. The header comment states the condition behind it, that an instance has to be registered before its callbacks arrive.

That condition is a matter of timing between the remote optimizer and the client. Whether the registering code can always win that race has to be checked on its side, but from here nothing enforces it. If it loses, the client misses a state change or a result for good, and it has no sign that anything is missing. So the need is to keep an early callback until its instance can be found.

Take a client A that is not yet registered. ClusterState3 arrives with some state code, then A is registered, then ClusterProgress3 arrives with Percent 10. Today the lookup in ClusterState3 gives null and the state is gone, so A sees only the progress event. With the new lines ClusterState3 puts the callback on a list. ClusterProgress3 then finds A, fires the held state event first and the progress event after it. A sees both, in the order they were sent.

The natural moment to release held callbacks would be registration itself, but that belongs to OptimizerInstanceManager, and I want this change to stay inside the receiver. Releasing them on the next callback that resolves the instance needs no new contract between the two. The price is that a held callback waits until something else arrives for the same id. During a run something probably does, since progress comes in many times, but if the very last callback of a session is the early one, it still goes nowhere. I accept that limit. A timer that polls the registry would close the gap, yet it would bring in a second thread and raise events outside a WCF call, which is a lot of machinery for a narrow case.

Not every kind of callback is worth holding. A progress update is overtaken by the next one, and a burst of stale percentages would only confuse a display. ClusterProgress3 therefore releases what is waiting but never holds its own arguments. State, error counts, solution characteristics and completion each carry something that a later callback does not repeat, so those four are held.

SessionTerminated3 needs its own rule. If the instance is registered, the held callbacks go out first and the termination event last, which keeps the order sensible. If it is not registered, the session is over and nobody is likely to claim the id any more, so the waiting entries for that id are removed and the termination itself is not held. This also cleans up after clients that never register at all.

Some ids might never see a termination either, for instance when callbacks trail in after the instance is gone. For those I cap the list at 100 entries across all clients and drop the oldest entry when a new one would exceed it. At 100 held entries, the next early callback pushes out the first and the count stays at 100. A cap per client would be fairer between clients, but it would not bound the number of ids, and the bound is what matters here.

Holding trailing callbacks has one side effect worth knowing. If an id were used again for a new instance while old entries still wait, the new instance would receive them. Ids are probably unique per instance, so I do not add an expiry for this, but it is worth checking where the ids are created.

For the list I store the id as object and compare with object.Equals. The receiver only needs equality on it, so the helpers do not have to depend on its concrete type. The callback is stored as an Action over OptimizerInstance that closes over args, which lets one list hold four different argument types without a switch. The instance is passed in at release time, because at holding time there is none.

Failures need care, because the existing catch in each operation covers everything after the entry log line. If a held callback threw straight into it, the remaining held ones and the current callback would be skipped, and an event that is delivered today could get lost. So the release loop catches and logs each failure on its own, at Error level like the rest, and carries on. The matching entries are taken off the list before the first one fires, so a failing callback is not retried on the next arrival.

On threading, the ServiceBehavior attribute sets InstanceContextMode.Single and says nothing about concurrency, and the WCF default for that is ConcurrencyMode.Single. One object handles one call at a time, so a plain List without a lock is enough. That now is a real dependency, since the class gains state, so the class comment should say it in place of the claim that there are no per-client fields. The header comment and the remark about discarding in ClusterOptimizationComplete3 change for the same reason.

A test should pin down the order: two early callbacks for A, then registration, then a third callback, expecting three events in arrival order. It should also check that an early callback for a client B stays put while A's are released, that an early progress update never shows up, that termination of an unregistered id clears its entries, and that a throwing handler for the first held callback still lets the second and the current one through. For a client registered in time the list holds nothing under its id, so it gets one event per callback as it does now.

@@ -2,12 +2,14 @@
  * Receives cluster-optimizer callbacks over WCF and hands each one to the client-side optimizer
  * instance it belongs to. Every operation follows the same path: log the incoming arguments,
  * resolve args.ClientInstanceId through OptimizerInstanceManager.GetClusterOptimizerInstance, then
- * call the matching Fire...Event method on that instance. The only shared state is the registry
- * behind OptimizerInstanceManager, so an instance must be registered there before its callbacks
- * arrive. Callbacks for unknown ids are dropped, and exceptions raised inside the try are logged
+ * call the matching Fire...Event method on that instance. The shared state is the registry behind
+ * OptimizerInstanceManager and a bounded list of callbacks that came in before their instance was
+ * registered; those are fired, in arrival order, ahead of the next callback that finds the
+ * instance. Early progress updates are dropped, and exceptions raised inside the try are logged
  * at Error level rather than sent back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -22,11 +24,61 @@
 {
     /// <summary>
     /// With InstanceContextMode.Single, one object serves every callback for every client, so
-    /// routing depends on ClientInstanceId alone; the class keeps no per-client fields.
+    /// routing depends on ClientInstanceId alone. ConcurrencyMode is left at its default, Single,
+    /// so callbacks come in one at a time and the list of held callbacks needs no lock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     internal class ClusterOptimizerNotify : IClusterOptimizerNotifyArgs
     {
+        /// <summary>
+        /// Upper limit over all clients, so ids that never get registered cannot fill the memory.
+        /// </summary>
+        private const int MaxHeldCallbacks = 100;
+
+        // Client instance id and the event to fire, oldest first.
+        private readonly List<KeyValuePair<object, Action<OptimizerInstance>>> _heldCallbacks =
+            new List<KeyValuePair<object, Action<OptimizerInstance>>>();
+
+        /// <summary>
+        /// Keeps a callback whose instance is not registered yet; the oldest one gives way when
+        /// the limit is reached.
+        /// </summary>
+        private void HoldCallback(object clientInstanceId, Action<OptimizerInstance> fire)
+        {
+            if (_heldCallbacks.Count >= MaxHeldCallbacks)
+            {
+                _heldCallbacks.RemoveAt(0);
+            }
+            _heldCallbacks.Add(new KeyValuePair<object, Action<OptimizerInstance>>(clientInstanceId, fire));
+        }
+
+        /// <summary>
+        /// Fires the callbacks held for this id in arrival order. Each one is tried only once.
+        /// </summary>
+        private void DeliverHeldCallbacks(object clientInstanceId, OptimizerInstance inst)
+        {
+            List<KeyValuePair<object, Action<OptimizerInstance>>> due =
+                _heldCallbacks.FindAll(entry => object.Equals(entry.Key, clientInstanceId));
+            DiscardHeldCallbacks(clientInstanceId);
+
+            foreach (KeyValuePair<object, Action<OptimizerInstance>> held in due)
+            {
+                try
+                {
+                    held.Value(inst);
+                }
+                catch (Exception e)
+                {
+                    // Caught per callback, so the remaining ones and the current one still go out.
+                    Logger.DoLog("IClusterOptimizerNotify:DeliverHeldCallbacks(): Got exception!", Logger.LogLevel.Error, e);
+                }
+            }
+        }
+
+        private void DiscardHeldCallbacks(object clientInstanceId)
+        {
+            _heldCallbacks.RemoveAll(entry => object.Equals(entry.Key, clientInstanceId));
+        }
 
         #region Implementation of IClusterOptimizerNotify
 
@@ -42,10 +94,15 @@
                 // instance is not found here and yields null.
                 OptimizerInstance inst = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
                 // A null result means no cluster instance is registered under this id; the
-                // notification is then discarded with nothing logged beyond the entry line.
-                if (inst != null)
-                {
+                // notification is then held until a later callback finds the instance.
+                if (inst != null)
+                {
+                    DeliverHeldCallbacks(args.ClientInstanceId, inst);
                     inst.FireClusterOptimizationCompleteEvent(args);
+                }
+                else
+                {
+                    HoldCallback(args.ClientInstanceId, target => target.FireClusterOptimizationCompleteEvent(args));
                 }
             }
             catch (Exception e)
@@ -70,6 +127,8 @@
                 OptimizerInstance inst = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
                 if (inst != null)
                 {
+                    // Progress itself is never held: the next update replaces a missed one.
+                    DeliverHeldCallbacks(args.ClientInstanceId, inst);
                     inst.FireClusterProgressEvent(args);
                 }
             }
@@ -92,8 +151,13 @@
                 OptimizerInstance inst = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
                 if (inst != null)
                 {
+                    DeliverHeldCallbacks(args.ClientInstanceId, inst);
                     inst.FireClusterStateEvent(args);
                 }
+                else
+                {
+                    HoldCallback(args.ClientInstanceId, target => target.FireClusterStateEvent(args));
+                }
             }
             catch (Exception e)
             {
@@ -114,8 +178,13 @@
                 OptimizerInstance inst = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
                 if (inst != null)
                 {
+                    DeliverHeldCallbacks(args.ClientInstanceId, inst);
                     inst.FireResultClusterErrorCountEvent(args);
                 }
+                else
+                {
+                    HoldCallback(args.ClientInstanceId, target => target.FireResultClusterErrorCountEvent(args));
+                }
             }
             catch (Exception e)
             {
@@ -136,7 +205,12 @@
                 OptimizerInstance inst = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
                 if (inst != null)
                 {
+                    DeliverHeldCallbacks(args.ClientInstanceId, inst);
                     inst.FireResultSolutionCharacteristicsEvent(args);
+                }
+                else
+                {
+                    HoldCallback(args.ClientInstanceId, target => target.FireResultSolutionCharacteristicsEvent(args));
                 }
             }
             catch (Exception e)
@@ -158,7 +232,13 @@
                 OptimizerInstance inst = OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId);
                 if (inst != null)
                 {
+                    DeliverHeldCallbacks(args.ClientInstanceId, inst);
                     inst.FireSessionTerminatedEvent(args);
+                }
+                else
+                {
+                    // The session ended before anyone registered, so nothing is left to wait for.
+                    DiscardHeldCallbacks(args.ClientInstanceId);
                 }
             }
             catch (Exception e)
